A rule that matches a validator without any attribute values is silently dropped when the validator setup data is built. No entry reaches the result, so the rule is never set up for verification and nothing points out its absence. A validator whose only attribute is the "EmptyAttribute" placeholder does get an entry, one without attributes. Please make a matching validator with no attribute values produce exactly one entry without attributes as well, still carrying its name, identity and error properties. Callers will then receive additional lists for such rules. Results for validators that do have attribute values must stay as they are.

The entry for a matching rule is created as a fresh `ValidatorSetupData` in `_NewValidatorSetupDataInstance`, but creating it does not store it. The only route into `_SetupDataDictionary` is the call to `AddNewInstancesToDictionary` inside the loop over the validator's attribute values. If that loop has no iterations, the call never happens, and the instance is simply overwritten by the next matching rule. The comments beside the code say the same: the category dictionary for the key stays empty and adds no list to the result.

I consider this a bug and not a deliberate filter, because the file already accepts entries without attributes. In `AddNewValidatorAndAttributeToDictionary`, an attribute named "EmptyAttribute" is not added, yet the entry itself is still stored. So a validator without parameters is a legitimate thing to set up, provided somebody has recorded a placeholder value for it. Without the placeholder, the rule vanishes without an exception or any other sign. For a verifier that is the worse outcome, because a check that is missing looks the same as a check that passes.

Take a rule that gets key 7 and matches a validator with zero attribute values. Under the present lines, `_SetupDataDictionary[7]` becomes an empty category dictionary, the loop body never runs, and the rule contributes no list. Under the new lines, the same rule ends with one category list under key 7, holding one entry whose `Attributes` is empty. Its identity and its error properties, if the rule has an error, are those already assigned to the instance before the loop.

Now take a rule whose validator has the single attribute value "EmptyAttribute". Today the loop runs once, `NewValidatorHasAttributes` returns false, the attribute is left out and the entry is stored. After the change the loop does exactly the same, the check behind it finds the entry, and nothing further is stored. Both rules therefore end with the same shape of result, which is the consistency I am after.

The simplest-looking repair would be to call `AddNewValidatorAndAttributeToDictionary` after an empty loop, but that would be wrong. The method looks at `_NewValidatorSetupAttribute`, which is an instance field assigned only inside the loop. With an empty loop the field still holds the last attribute of an earlier rule, so that foreign attribute would end up on the new entry. If no earlier rule has assigned the field on this mapper instance, it is null and reading its name would throw. Storing the entry therefore has to be separated from adding the attribute.

I split the method at the point where those two concerns already meet. `AddNewValidatorAndAttributeToDictionary` keeps the "EmptyAttribute" test and the `Attributes.Add` call, and then hands over to a new private method, `AddNewValidatorToDictionary`, which contains the storing part unchanged. The existing paths therefore execute the same statements in the same order, and the new path can store an entry without touching the attribute field at all.

To decide when the new path applies, I ask `ValidatorExistsInDictionary` once the loop has finished. Going by its use elsewhere in the class, it looks for an entry with the current validator and category under the current key. I prefer this to a count on `ValidatorAttributeValues`, because the loop only shows that the collection can be enumerated, and I do not want to assume a `Count` member. It also states the real condition directly: a matching validator must have an entry by the time its rule is finished. The lookup needs the category dictionary for the key, and that is created before the loop regardless of attribute values.

Another option is to store the entry before the loop and treat every attribute as an addition to it. That would probably work too, but the branch that creates an entry for the first attribute would then be dead code, and more of the merging logic would have to be reworked. For a fix that must leave validators with attribute values alone, the check after the loop is the smaller risk.

Callers will notice one difference, which is that the result of `Map` can contain more lists than before. `VerifierDataAccess` creates this mapper through its parameterless constructor, and that constructor keeps its signature. Whatever consumes the entries should cope with an empty `Attributes` collection, since the placeholder case already produces one, but it is still worth checking how each parameterless validator behaves once it is actually set up. Three comments describe the old omission and have to be corrected along with the code.

A test should pin down a rule whose validator has no attribute values and expect one list with one entry, an empty `Attributes` and the correct validator id. A second case should place such a rule directly after one with ordinary attributes, and assert that none of those attributes leak into the new entry. A third should make it the very first matching rule, where the attribute field is still null. Finally, the "EmptyAttribute" case should still give a single entry, which guards against storing it twice.

@@ -81,9 +81,9 @@
 
         /// <summary>
         /// Visits contracts, then fee annexes, cypher lists and rules in nested order, skipping
-        /// contracts with no FeeAnnexes or an empty annex list. A rule produces entries only if the
-        /// validator registry returns a match and that validator has at least one attribute value;
-        /// otherwise the rule still uses up a counter value.
+        /// contracts with no FeeAnnexes or an empty annex list. A rule produces entries whenever
+        /// the validator registry returns a match; a validator without attribute values yields a
+        /// single entry without attributes. A rule without a match still uses up a counter value.
         /// </summary>
         private void BuildValidatorSetupDataListsFromContracts()
         {
@@ -134,9 +134,10 @@
                                             // any attribute is merged, because
                                             // GetDictionaryForLeistungsZifferId indexes
                                             // _SetupDataDictionary directly and would throw
-                                            // KeyNotFoundException for a missing key. If the
-                                            // validator has no attribute values, this dictionary
-                                            // stays empty and adds no list to the result.
+                                            // KeyNotFoundException for a missing key. The check
+                                            // after the attribute loop needs it as well, so it is
+                                            // also created for a validator without attribute
+                                            // values.
                                             if (!_SetupDataDictionary.ContainsKey(_LeistungsZifferId))
                                             {
                                                 _SetupDataDictionary[_LeistungsZifferId] =
@@ -144,8 +145,9 @@
                                             }
 
                                             // A fresh instance for each matching rule; it reaches
-                                            // the dictionary only through the attribute loop
-                                            // below.
+                                            // the dictionary with the first attribute value in the
+                                            // loop below, or right after that loop when the
+                                            // validator has no attribute values.
                                             _NewValidatorSetupDataInstance = new ValidatorSetupData();
 
                                             var ruleError = rule.Error;
@@ -307,6 +309,15 @@
                                                 // _NewValidatorSetupAttribute being set for the
                                                 // current rule and attribute.
                                                 AddNewInstancesToDictionary();
+                                            }
+
+                                            // Without attribute values the loop stores nothing,
+                                            // so the entry is stored here without attributes.
+                                            // _NewValidatorSetupAttribute must not be used at this
+                                            // point: it may be null or belong to an earlier rule.
+                                            if (!ValidatorExistsInDictionary())
+                                            {
+                                                AddNewValidatorToDictionary();
                                             }
                                         }
                                     }
@@ -371,8 +382,8 @@
         }
 
         /// <summary>
-        /// Stores the current instance in its category list under the current key, creating the
-        /// list when the category is new. Also reached from
+        /// Adds the current attribute to the current instance and then stores that instance through
+        /// AddNewValidatorToDictionary. Also reached from
         /// AddValidatorSetupAttributeToExistingValidator with a fresh copy of an existing entry.
         /// </summary>
         private void AddNewValidatorAndAttributeToDictionary()
@@ -384,6 +395,16 @@
                 _NewValidatorSetupDataInstance.Attributes.Add(_NewValidatorSetupAttribute);
             }
 
+            AddNewValidatorToDictionary();
+        }
+
+        /// <summary>
+        /// Stores the current instance in its category list under the current key, creating the
+        /// list when the category is new. Does not read _NewValidatorSetupAttribute, so it can also
+        /// be called for a validator without attribute values.
+        /// </summary>
+        private void AddNewValidatorToDictionary()
+        {
             var setupDataDictionaryForLeistungsZifferId = GetDictionaryForLeistungsZifferId(_LeistungsZifferId);
 
             // Null only when the stored value is not a category dictionary; in that case the
